In crop mode, dragging a corner handle always keeps the frame's current aspect ratio. Only the pointer's horizontal position counts, so cropping a clip to a different shape from a corner is impossible and takes two separate drags on the side handles.

Holding Shift while dragging any of the four corners should let width and height follow the pointer independently, with the opposite corner staying where it is, including on rotated clips. Without Shift, corner drags must behave exactly as they do today. Shift should count while the drag is running, not only at the press.

The need comes from how the four corner branches of MoveHandleTo turn a pointer position into a size. Each one converts the pointer and the opposite corner back with ConvertBackPoint, takes the horizontal distance between them as the new width, and then derives the height as mPipRectParam.Height / mPipRectParam.Width * width. After that it overwrites point.Y with a value computed from that height, so whatever vertical position the user has chosen is thrown away.

Keeping the ratio is a sensible default for a picture-in-picture frame, and I do not want to change it. What is missing is a way out of it. A user who wants a wide strip or a tall slice out of a clip cannot get it from a corner, however they move the mouse, because the vertical movement has no effect at all. Two drags on edge handles presumably reach the same result, but a corner is the handle people reach for when both sides have to change.

Take a stored rectangle of 960 by 540 with the bottom-right corner at (1000, 600) after ConvertBackPoint, and a pointer on the top-left handle that converts back to (520, 460). The present lines give a width of 1000 − 520 = 480 and a height of 540 / 960 × 480 = 270, and they move point.Y to 600 − 270 = 330. The pointer is at 460, yet the top edge lands at 330. Moving the pointer vertically, with its converted X unchanged, alters nothing.

With Shift held, the same position should give a width of 480 and a height of 600 − 460 = 140, and point.Y should stay at 460. If ConvertPoint left points alone and both offsets were zero, the centre would move from (760, 465) under the ratio rule to (760, 530) under the free rule. Measured against a full size of 960 by 540, the horizontal crop total is 50 per cent either way, while the vertical total goes from 50 per cent to roughly 74.

The bottom corners work the other way up, so I check one of them too. With the top-right corner fixed at (1000, 60) and the pointer converting back to (760, 400), the width is 240. The ratio rule gives a height of 135 and puts the bottom edge at 195. The free rule gives a height of 340 and leaves the bottom edge at 400, under the pointer. The sign has to follow the dragged side: fixed Y minus pointer Y for a top corner, pointer Y minus fixed Y for a bottom one.

The free height has to be measured after ConvertBackPoint, not on the raw canvas point. The width is already taken in that space, and the aim is a rectangle aligned with the clip rather than with the screen. Measuring the height from screen coordinates would mix two axis systems once a clip is rotated, and the frame would drift away from the pointer. In the converted-back space the two distances are simply the two sides of the rectangle, so rotation needs no special case of its own.

The four corner branches repeat the same sequence: convert back, work out the size, convert forward, store Width and Height, set the centre. They differ only in which corner is fixed and in the signs. Putting a Shift test into each of them would mean four copies of a condition with four sign variants, and one wrong sign would be easy to miss. I would rather have one helper, MoveCornerTo, that takes the fixed corner and two flags, isLeft and isTop. Each branch then reads as a statement of which corner moves and which stays.

I leave the crop assignments in the branches. Which crop values absorb the change belongs to the handle; the bottom-left case, for instance, sets CorpLeft to cropH minus CorpRight. GetCropHV receives the rectangle after its size has been set, and its own summary describes the totals as the share of the scaled original that the rectangle does not cover, horizontally and vertically alike. So it needs no knowledge of whether the ratio was kept; it only needs a correct Width and Height, and the helper writes both before the branch calls it.

For the trigger, a setting on the item would be the obvious alternative, but the edit canvas creates this item by passing only itself, and a persistent option would need some control to switch it. A modifier key fits a choice that is made drag by drag, and Keyboard.Modifiers with ModifierKeys is part of WPF, in the same System.Windows.Input namespace the mouse event types come from. I test the Shift bit with a mask rather than comparing the whole value, so Shift together with Ctrl still counts as Shift.

The modifier is read each time the corner geometry is computed and is not remembered from the press. That allows a user to start with the ratio locked, see that it does not fit, and press Shift halfway through. Since both rules work from the pointer, the opposite corner and the stored mPipRectParam, switching between them should not accumulate anything. The frame follows the new rule at the next pointer movement, not at the instant the key goes down, which I accept for a change this small.

The release deserves thought. According to the header comment, OnMouseUp applies the final pointer position and all geometry goes through MoveHandleTo, so the state of Shift at release decides what is committed. Someone who lets go of Shift before the button gets the locked ratio back. Drawing tools commonly behave that way, and it keeps one rule for the live frame and for the committed one. The alternative, remembering the last state seen during a move, would commit a shape that the keys no longer ask for.

Dragging past the opposite corner already gives a negative width under the present subtraction, and the derived height becomes negative along with it. In free mode the height can turn negative without the width doing so, when the pointer crosses only the opposite horizontal edge. I do not add a limit here: a minimum frame size is a separate decision that would have to cover the edge handles as well, and it would alter what plain corner drags do today.

The ratio path must stay arithmetically identical. I keep the division before the multiplication in the height expression, the same conversion calls with mPropertyParameter and mPipRectParam, and the same midpoint minus offsetLeftX and offsetTopY, so a drag without Shift gives the same doubles as before. The comments that describe corners as always keeping the ratio, and those that speak of a derived height for the bottom corners, would become false, so they need new wording along with the code.

A test should pin down both paths for all four corners. Without Shift, the 480-wide case must still give a height of 270 whatever the pointer's Y is; with Shift, it must give 140, and the bottom-left case must give 340. In each one the opposite corner has to stay put, and a rotated clip should be included, because that is where measuring in the wrong space would show. Since the code asks the keyboard directly, these are probably easiest to check by hand in the editor, including a press and a release of Shift in the middle of a drag.

@@ -5,7 +5,8 @@
  * captures the mouse. OnMouseMove updates the shared property parameters live, and OnMouseUp
  * applies the final pointer position and sends seven keyframes to the canvas: position X, Y and Z
  * and the four crop edges. All geometry goes through MoveHandleTo, which converts between preview
- * and clip coordinates and derives crop percentages in GetCropHV.
+ * and clip coordinates and derives crop percentages in GetCropHV. Corner drags keep the aspect
+ * ratio of the frame unless Shift is held, which lets width and height change independently.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,8 @@
         /// new crop or position values in propertyParam. Points are brought back with
         /// ConvertBackPoint, and the moved side is measured against the opposite fixed point. The
         /// results are then converted forward with ConvertPoint using the stored parameters, and
-        /// the centre is shifted by the content offsets.
+        /// the centre is shifted by the content offsets. The four corners share MoveCornerTo, which
+        /// also decides whether the aspect ratio is kept.
         /// </summary>
         private void MoveHandleTo(PipItemHandle handle, Point point, PropertyParam propertyParam, PipRectParam pipRectParam)
         {
@@ -487,32 +489,12 @@
 
             double cropH = 0;
             double cropV = 0;
-            // Corner handles keep the aspect ratio of the stored rectangle. The new width is the
-            // horizontal distance to the opposite corner, and the height follows from it.
+            // Corner handles resize both dimensions against the opposite corner, which stays
+            // fixed. Each branch names that corner and the sides being dragged, then assigns the
+            // crops of those two sides.
             if (handle == PipItemHandle.TopLeft)
             {
-                point = ConvertBackPoint(point);
-                Point point2 = ConvertBackPoint(mRightBottomPt);
-
-                double width = point2.X - point.X;
-                // For example, a stored rectangle of 960 × 540 dragged to a width of 480 gives a
-                // height of 540 / 960 × 480 = 270.
-                double height = mPipRectParam.Height / mPipRectParam.Width * width;
-
-                // The pointer's own Y is replaced, so only its X steers a corner drag. The top
-                // edge is placed that height above the fixed bottom-right corner.
-                point.Y = point2.Y - height;
-
-                //pipRectParam将预览子窗口的点正向转到真实子窗口的点过程
-                point = ConvertPoint(point, mPropertyParameter, mPipRectParam);
-                point2 = ConvertPoint(point2, mPropertyParameter, mPipRectParam);
-
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-
-                // The new centre is the midpoint of the two converted corners, minus the content
-                // offsets.
-                pipRectParam.CenterPoint = new Point((point.X + point2.X) / 2 - offsetLeftX, (point.Y + point2.Y) / 2 - offsetTopY);
+                MoveCornerTo(point, mRightBottomPt, true, true, offsetLeftX, offsetTopY, pipRectParam);
 
 
                 // Both crop totals are recomputed, then the dragged sides take the remainder. With
@@ -551,22 +533,7 @@
             {
                 // Mirror of the top-left case with the bottom-left corner fixed; the width grows
                 // as the pointer moves right.
-                point = ConvertBackPoint(point);
-                Point point2 = ConvertBackPoint(mLeftBottomPt);
-
-                double width = point.X - point2.X;
-                double height = mPipRectParam.Height / mPipRectParam.Width * width;
-
-                point.Y = point2.Y - height;
-
-                point = ConvertPoint(point, mPropertyParameter, mPipRectParam);
-                point2 = ConvertPoint(point2, mPropertyParameter, mPipRectParam);
-
-
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-
-                pipRectParam.CenterPoint = new Point((point.X + point2.X) / 2 - offsetLeftX, (point.Y + point2.Y) / 2 - offsetTopY);
+                MoveCornerTo(point, mLeftBottomPt, false, true, offsetLeftX, offsetTopY, pipRectParam);
 
                 GetCropHV(ref cropH, ref cropV, propertyParam, pipRectParam);
 
@@ -598,23 +565,9 @@
             }
             else if (handle == PipItemHandle.BottomRight)
             {
-                // Fixed top-left corner. The bottom edge is placed the derived height below it,
-                // and the right and bottom crops take the change.
-                point = ConvertBackPoint(point);
-                Point point2 = ConvertBackPoint(mLeftTopPt);
-
-                double width = point.X - point2.X;
-                double height = mPipRectParam.Height / mPipRectParam.Width * width;
-
-                point.Y = point2.Y + height;
-
-                point = ConvertPoint(point, mPropertyParameter, mPipRectParam);
-                point2 = ConvertPoint(point2, mPropertyParameter, mPipRectParam);
-
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-
-                pipRectParam.CenterPoint = new Point((point.X + point2.X) / 2 - offsetLeftX, (point.Y + point2.Y) / 2 - offsetTopY);
+                // Fixed top-left corner. The width grows as the pointer moves right, and the right
+                // and bottom crops take the change.
+                MoveCornerTo(point, mLeftTopPt, false, false, offsetLeftX, offsetTopY, pipRectParam);
                 GetCropHV(ref cropH, ref cropV, propertyParam, pipRectParam);
 
                 propertyParam.CorpRight = cropH - propertyParam.CorpLeft;
@@ -642,24 +595,9 @@
             }
             else if (handle == PipItemHandle.BottomLeft)
             {
-                // Fixed top-right corner. The width grows as the pointer moves left, the bottom
-                // edge goes the derived height below, and the left and bottom crops take the
-                // change.
-                point = ConvertBackPoint(point);
-                Point point2 = ConvertBackPoint(mRightTopPt);
-
-                double width = point2.X - point.X;
-                double height = mPipRectParam.Height / mPipRectParam.Width * width;
-
-                point.Y = point2.Y + height;
-
-                point = ConvertPoint(point, mPropertyParameter, mPipRectParam);
-                point2 = ConvertPoint(point2, mPropertyParameter, mPipRectParam);
-
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-
-                pipRectParam.CenterPoint = new Point((point.X + point2.X) / 2 - offsetLeftX, (point.Y + point2.Y) / 2 - offsetTopY);
+                // Fixed top-right corner. The width grows as the pointer moves left, and the left
+                // and bottom crops take the change.
+                MoveCornerTo(point, mRightTopPt, true, false, offsetLeftX, offsetTopY, pipRectParam);
                 GetCropHV(ref cropH, ref cropV, propertyParam, pipRectParam);
 
                 propertyParam.CorpLeft = cropH - propertyParam.CorpRight;
@@ -700,6 +638,49 @@
             }
         }
 
+        /// <summary>
+        /// Resizes pipRectParam by one corner while fixedPoint, the opposite corner, stays in
+        /// place. isLeft and isTop tell which corner is dragged. The aspect ratio of the stored
+        /// rectangle is kept unless Shift is held. Shift is read on every call, so it can be
+        /// pressed or released in the middle of a drag.
+        /// </summary>
+        private void MoveCornerTo(Point point, Point fixedPoint, bool isLeft, bool isTop,
+            double offsetLeftX, double offsetTopY, PipRectParam pipRectParam)
+        {
+            point = ConvertBackPoint(point);
+            Point point2 = ConvertBackPoint(fixedPoint);
+
+            double width = isLeft ? point2.X - point.X : point.X - point2.X;
+            double height = 0;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The pointer steers both dimensions. The height is measured after the conversion
+                // back, like the width, so it also holds for a rotated clip.
+                height = isTop ? point2.Y - point.Y : point.Y - point2.Y;
+            }
+            else
+            {
+                // For example, a stored rectangle of 960 × 540 dragged to a width of 480 gives a
+                // height of 540 / 960 × 480 = 270.
+                height = mPipRectParam.Height / mPipRectParam.Width * width;
+
+                // The pointer's own Y is replaced, so only its X steers the drag. The moved edge
+                // is placed that height above or below the fixed corner.
+                point.Y = isTop ? point2.Y - height : point2.Y + height;
+            }
+
+            //pipRectParam将预览子窗口的点正向转到真实子窗口的点过程
+            point = ConvertPoint(point, mPropertyParameter, mPipRectParam);
+            point2 = ConvertPoint(point2, mPropertyParameter, mPipRectParam);
+
+            pipRectParam.Width = width;
+            pipRectParam.Height = height;
+
+            // The new centre is the midpoint of the two converted corners, minus the content
+            // offsets.
+            pipRectParam.CenterPoint = new Point((point.X + point2.X) / 2 - offsetLeftX, (point.Y + point2.Y) / 2 - offsetTopY);
+        }
+
         #region 计算Crop参数
         /// <summary>
         /// Crop totals as percentages of the scaled original size. SizeX and SizeY are percentages,
